The report preview loses most of a report's formatting. Each paragraph turns into one plain run of text. Bold, italic or underlined words inside a paragraph look like the text around them. Font sizes and centred or right-aligned paragraphs are ignored. Line breaks and tabs inside a paragraph become spaces, so multi-line cells and addresses run together on one line. Users judge the report from this preview before they print it or save it as XPS, so it should show that character and paragraph formatting. Page size, tables and the PDF output should stay as they are.

Today the paragraph branch of AddElements builds a System.Windows.Documents.Paragraph from a single Run. That Run holds the string that GetText returns. GetText walks the MigraDoc paragraph elements and appends three kinds of content to a StringBuilder: the Content of each Text, the recursively flattened Elements of each FormattedText, and a number of spaces for each Character. The only formatting that reaches the preview is the paragraph format's bold flag, which sets FontWeight on the whole block. The comments say all this plainly. Character formatting is lost, and a Character becomes spaces whatever it stands for.

The cause is the shape of the conversion. A string cannot carry formatting, so GetText throws it away before WPF ever sees it. No change of defaults can fix that. The conversion has to produce WPF inlines in place of a string. A Run is needed for plain text, a Span for formatted text, and a LineBreak for a MigraDoc line break. Each Span then gets its font settings from the FormattedText it came from.

So I replace GetText with AddInlines. It takes the paragraph's InlineCollection and the MigraDoc ParagraphElements. Text becomes a Run with the same Content. FormattedText becomes a Span; I set its font from formatted.Font and add its elements into span.Inlines by calling AddInlines again. A Character whose SymbolName is LineBreak becomes that many LineBreak inlines. A Tab becomes that many tab characters in a Run. Every other symbol still becomes spaces. The Math.Max(1, Count) rule stays, so a Count of 0 still gives one and a Count of 3 gives three.

I use a Span per FormattedText, with recursion into it, because WPF inheritance then does the nesting for me. Italic formatted text that holds bold formatted text gives an italic Span holding a bold Span, and the inner words come out bold and italic. Flattening into Runs with merged formatting would mean keeping a stack of font states by hand. That would only copy what the Span tree already does.

The font settings go into one helper, ApplyFont, which takes a TextElement. Both the block Paragraph and a Span derive from TextElement, so the same code serves the paragraph format's font and each formatted text's font. It sets FontWeight to Bold when Bold is true and FontStyle to Italic when Italic is true. When Size is not empty and above zero, it sets FontSize to Size.Point * 96 / 72. That is the same points-to-pixels factor the table column widths already use, so a 9 pt font becomes 12 px, the base size of the flow document. The check for a size above zero matters because WPF rejects a FontSize of zero.

Underline cannot go into ApplyFont, because TextDecorations is declared on Paragraph and on Inline, not on TextElement. So a small IsUnderlined helper compares the MigraDoc Underline value with None. The paragraph branch and the FormattedText branch each set TextDecorations.Underline when it returns true. Any underline style other than None shows as a plain WPF underline. Dotted and dashed variants are not reproduced, and that is fine for a preview.

One limitation is deliberate. The MigraDoc getters return false for a flag that was never set, so I cannot tell "not set" from "explicitly off" without reaching into the null-tracking of the object model. ApplyFont therefore only turns formatting on and otherwise leaves the inherited value alone. That matches how the existing bold check on the paragraph format behaves. It means that explicitly un-bolded text inside a bold paragraph still shows bold. The comment on ApplyFont states this.

Paragraph alignment is the other visible gap. GetAlignment maps ParagraphAlignment Center, Right and Justify to the matching WPF TextAlignment, and anything else to Left. An alignment that was never set reads as Left, so plain paragraphs look as they do now. The block keeps its Margin of 0, 2, 0, 2, and the base font settings of CreateFlowDocument are untouched.

There is one edge case in the paragraph branch. A MigraDoc paragraph with no elements used to produce a Paragraph with one empty Run. Under the new code it would have no inlines at all. To keep such paragraphs taking the same room in the layout, I add an empty Run when AddInlines leaves the collection empty. A paragraph made only of an image or some other unsupported element gets the same treatment, which is what the old empty string gave it.

Here is a worked example: a paragraph built with AddText("Total: ") followed by AddFormattedText("42 l", TextFormat.Bold). Today the preview gets one Run reading "Total: 42 l", and none of it is bold. Under the new lines it gets a Run "Total: " followed by a Span with FontWeight Bold that contains a Run "42 l", so only the value is bold.

A second example is a centred paragraph built with AddText("Line one\nLine two"). MigraDoc probably stores the newline as a Character whose SymbolName is LineBreak. Today that comes out as "Line one Line two", left-aligned on one line. Under the new lines it becomes Run "Line one", a LineBreak and Run "Line two", with TextAlignment Center. Table cells go through the same AddElements, so multi-line cells in the calibration and data book tables get their line breaks too.

Everything else stays as it is. Apart from one comment in SetDocument, SetDocument, WriteXps and ShowXps are untouched, so callers keep the same signature and the same temporary-file behaviour. Every existing SetDocument call, with or without a serial number, compiles and behaves as before apart from the richer preview. The PDF path still renders a clone of the MigraDoc document and is not affected. Saving as XPS writes whatever the viewer shows, so saved XPS files now carry the formatting as well. That is the point of the change. Styles, colours, images, headers and footers are still not carried over.

For the names I add MigraFont and MigraUnderline aliases, in the style of the existing Migra aliases. Underline is ambiguous here because System.Windows.Documents also has an Underline class. The alias for Font keeps the helper signature unambiguous next to the WPF names. Several comments have to be corrected because they would become false: the file header's list of what reaches the preview, the class summary, the remark in SetDocument that the font follows CreateFlowDocument (only the base font does now), and the old comments inside GetText. With GetText gone, StringBuilder is no longer used. I leave the System.Text import in place, since it does no harm.

A test should build small MigraDoc paragraphs and check the converted blocks. Formatted bold text should give a Span with FontWeight Bold, and italic with bold nested inside should give the two nested Spans. A LineBreak Character with Count 2 should give two LineBreak inlines, a Tab with Count 1 a Run of one tab, and a Blank with Count 0 a Run of one space. A Size of 9 pt should give FontSize 12, and a Center alignment should give TextAlignment Center. An empty paragraph should give exactly one empty Run. A table cell should still get its paragraphs converted with the same formatting.

@@ -4,8 +4,9 @@
  * and hands the file to ShowXps, which opens it into the Viewer. The shown XpsDocument stays open
  * in shownXps until ShowXps replaces it. Saving as XPS writes whatever the viewer shows. Saving as
  * PDF renders a clone of the stored MigraDoc document; loading an XPS file clears that document
- * and disables the PDF button. Only paragraph text, a paragraph's bold flag and tables are carried
- * into the preview.
+ * and disables the PDF button. Paragraph text with its bold, italic, underline and size, paragraph
+ * alignment, line breaks, tabs and tables are carried into the preview; colours, styles, images,
+ * headers and footers are not.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
 using MigraTable = MigraDocCore.DocumentObjectModel.Tables.Table;
 using MigraColumn = MigraDocCore.DocumentObjectModel.Tables.Column;
 using MigraRow = MigraDocCore.DocumentObjectModel.Tables.Row;
+using MigraFont = MigraDocCore.DocumentObjectModel.Font;
+using MigraUnderline = MigraDocCore.DocumentObjectModel.Underline;
 using Paragraph = System.Windows.Documents.Paragraph;
 using Table = System.Windows.Documents.Table;
 
@@ -32,7 +35,7 @@
 {
     /// <summary>
     /// Preview of a report, laid over the view that made it: close, print, save as PDF or XPS,
-    /// load an XPS file and zoom. The preview shows the text and tables of the MigraDoc document
+    /// load an XPS file and zoom. The preview shows the formatted text and tables of the MigraDoc document
     /// as an XPS document; the PDF is rendered by MigraDocCore.
     /// </summary>
     public partial class DocumentPreviewWindow : UserControl
@@ -86,7 +89,7 @@
             // of the same report does not target the file that shownXps still holds open.
             string fileName = Path.Combine(Path.GetTempPath(), name + "_" + Guid.NewGuid().ToString("N") + ".xps");
             // The preview comes from the converted flow document, not from MigraDoc's own layout,
-            // so page size, font and spacing follow CreateFlowDocument.
+            // so page size, base font and spacing follow CreateFlowDocument.
             WriteXps(((IDocumentPaginatorSource)CreateFlowDocument(doc)).DocumentPaginator, fileName);
             ShowXps(fileName);
             // Turned back on here because LoadXpsClick turns it off.
@@ -215,12 +218,20 @@
                 MigraParagraph paragraph = element as MigraParagraph;
                 MigraTable table = element as MigraTable;
                 if (paragraph != null) {
-                    // The whole paragraph becomes a single Run, so character formatting inside it
-                    // is lost. Only the paragraph format's bold flag is applied below.
-                    Paragraph block = new Paragraph(new Run(GetText(paragraph.Elements)));
+                    // The paragraph's elements become runs, spans and line breaks, so character
+                    // formatting inside it is kept. The paragraph format gives the font of the
+                    // whole block and its alignment.
+                    Paragraph block = new Paragraph();
                     block.Margin = new Thickness(0, 2, 0, 2);
-                    if (paragraph.Format.Font.Bold) {
-                        block.FontWeight = FontWeights.Bold;
+                    ApplyFont(block, paragraph.Format.Font);
+                    if (IsUnderlined(paragraph.Format.Font)) {
+                        block.TextDecorations = TextDecorations.Underline;
+                    }
+                    block.TextAlignment = GetAlignment(paragraph.Format.Alignment);
+                    AddInlines(block.Inlines, paragraph.Elements);
+                    if (block.Inlines.Count == 0) {
+                        // An empty paragraph keeps one empty run, so it still takes up a line.
+                        block.Inlines.Add(new Run(string.Empty));
                     }
                     blocks.Add(block);
                 }
@@ -252,27 +263,88 @@
             }
         }
 
-        private static string GetText(ParagraphElements elements)
-        {
-            StringBuilder text = new StringBuilder();
-            // Only Text, FormattedText and Character elements add text; any other paragraph
-            // element adds nothing.
+        /// <summary>
+        /// Adds the paragraph elements as inlines. Text becomes runs, formatted text becomes a
+        /// span with its own font, and Character elements become line breaks, tabs or spaces;
+        /// any other paragraph element adds nothing.
+        /// </summary>
+        private static void AddInlines(InlineCollection inlines, ParagraphElements elements)
+        {
             foreach (DocumentObject element in elements) {
                 if (element is Text) {
-                    text.Append(((Text)element).Content);
+                    inlines.Add(new Run(((Text)element).Content));
                 }
                 else if (element is FormattedText) {
-                    // Formatted text is flattened recursively, so its words stay but its
-                    // formatting is dropped.
-                    text.Append(GetText(((FormattedText)element).Elements));
+                    // Formatted text becomes a span whose font is set from the formatted text,
+                    // and its elements are added into it recursively, so nested formatting adds
+                    // up: bold text inside italic text is bold and italic.
+                    FormattedText formatted = (FormattedText)element;
+                    Span span = new Span();
+                    ApplyFont(span, formatted.Font);
+                    if (IsUnderlined(formatted.Font)) {
+                        span.TextDecorations = TextDecorations.Underline;
+                    }
+                    AddInlines(span.Inlines, formatted.Elements);
+                    inlines.Add(span);
                 }
                 else if (element is Character) {
-                    // A Character element becomes spaces whatever character it stands for, at
-                    // least one: a Count of 0 gives one space and a Count of 3 gives three.
-                    text.Append(' ', Math.Max(1, ((Character)element).Count));
-                }
-            }
-            return text.ToString();
+                    // At least one of each character: a Count of 0 gives one and a Count of 3
+                    // gives three.
+                    Character character = (Character)element;
+                    int count = Math.Max(1, character.Count);
+                    if (character.SymbolName == SymbolName.LineBreak) {
+                        for (int i = 0; i < count; i++) {
+                            inlines.Add(new LineBreak());
+                        }
+                    }
+                    else {
+                        // A tab stays a tab; every other symbol becomes spaces.
+                        inlines.Add(new Run(new string(character.SymbolName == SymbolName.Tab ? '\t' : ' ', count)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets weight, style and size of a block or inline from a MigraDoc font. Only what the
+        /// font turns on is set; a flag that is off leaves the value of the enclosing element,
+        /// so text explicitly set to not bold inside a bold paragraph still shows bold.
+        /// </summary>
+        private static void ApplyFont(TextElement target, MigraFont font)
+        {
+            if (font.Bold) {
+                target.FontWeight = FontWeights.Bold;
+            }
+            if (font.Italic) {
+                target.FontStyle = FontStyles.Italic;
+            }
+            // Sizes are points, 72 per inch, and become pixels at 96 per inch, so a 9 pt font is
+            // 12 px. A font without a size, or with a size of 0, keeps the inherited one.
+            if (!font.Size.IsEmpty && font.Size.Point > 0) {
+                target.FontSize = font.Size.Point * 96 / 72;
+            }
+        }
+
+        /// <summary>
+        /// Any underline kind but None shows as a plain underline.
+        /// </summary>
+        private static bool IsUnderlined(MigraFont font)
+        {
+            return font.Underline != MigraUnderline.None;
+        }
+
+        private static TextAlignment GetAlignment(ParagraphAlignment alignment)
+        {
+            switch (alignment) {
+                case ParagraphAlignment.Center:
+                    return TextAlignment.Center;
+                case ParagraphAlignment.Right:
+                    return TextAlignment.Right;
+                case ParagraphAlignment.Justify:
+                    return TextAlignment.Justify;
+                default:
+                    return TextAlignment.Left;
+            }
         }
     }
 }
